The normal help page always shows every answer in full. Once a page holds more than a few long entries, the player has to scroll past text they do not need to reach the question they want, and nothing can be put out of the way.

Let the player tap an entry to fold its answer away and tap it again to bring it back. The entries below should close up or move down to match, and the list must not be left scrolled past its end. Each opening starts with everything unfolded, as now. Event help stays as it is.

Today the normal help page is built in one pass. InitNormalHelpInfoDetail asks the pool for one row per help item, fills each with its question and answer, and spaces it 10f below the row before it. After that loop nothing touches the rows again. The answer always goes into content_label in full, so the length of the page is fixed by its content and the player can only scroll.

The need comes from that one-shot layout. The rows already carry a BoxCollider that SetHelpInfoItemValue resizes to the drawn height, so there is a natural tap target covering the whole entry. What is missing is some memory of which rows are folded, and a way to run the layout again after the first fill. The row list and the help info are locals today, so a later tap has nothing to work from.

I therefore keep three things on the view: the help info being shown, the row transforms, and a set of folded indices. The fill-and-space loop becomes its own method, LayoutHelpRows, which reads those fields. Opening the page calls it once with an empty set, so every answer gets the same text and the same spacing calls, in the same order, as it does now. A tap flips one index and calls the same method again.

The first choice is how to fold. Switching content_label off as an object is the obvious way, but the rows are pooled, so each reuse would have to switch it back on, and I would also depend on the widget lookup finding an inactive child. Setting its text to an empty string avoids both. The event page already lays out a row whose answer is empty, as the comment there says, so a folded row is a case the spacing and collider code meets today. The cost is that the 10f gap under the title, and whatever height an empty label keeps, probably remains as a little space under a folded question. I accept that, because it matches the event row.

The second choice is how much to lay out again. Only the tapped row and those below it really need work, and I could start the loop at the tapped index. Running the whole loop is simpler and adds no special case beyond the existing check for the first row, and a help page is unlikely to hold enough entries for the difference to matter. It does rely on UiUtil.SetWidgetUpDown giving the same position when called twice on the same pair. That is what a spacing helper should do, but it deserves a check in the running window.

Take a page with three entries and a tap on the second, index 1. Under the present lines nothing happens: all three answers stay, and the third row sits below the full height of the second. Under the new lines Remove(1) returns false on the empty set, so 1 is added. The layout then gives row 1 an empty content_label, and row 2 is spaced 10f below the now shorter row 1. A second tap finds 1 in the set, Remove returns true, the answer text comes back and row 2 moves down again.

In numbers, suppose the title draws 30 high and the answer 200. With the 10f gap the row is about 240 high, and its collider has the same height because it is measured from the bounds. Folded, the row shrinks to roughly the title plus the gap and the empty label, and the collider shrinks with it, since the measuring code runs on every fill. That matters: a collider left at 240 would overlap the next question and take its taps. The fixed width of 800 is unaffected.

Pooling brings one real trap. Normal and event help take their rows from the same m_msg_items, so a row that was given a tap handler on a normal page can probably come back as the single event row. If the handler stayed, tapping the event entry would run the layout for the old help info and overwrite the event text. The event path therefore sets onClick to null on its row before filling it. Normal rows need no such step, because assigning onClick replaces whatever was there.

Some entries may have no answer at all. Folding one would change nothing on screen but would still record it as folded and run the layout for nothing, so ToggleHelpRow returns early when the answer is null or empty. The folded set is cleared each time the normal page is filled, so indices from one page never carry over to another, and every opening starts unfolded.

Folding also shortens the content under the scroll view. If the player is near the bottom and folds a long answer, the view could be left looking at empty space until the next drag. After the layout I look up the UIScrollView from item_list, refresh its bounds through UpdateScrollbars(true), and call RestrictWithinBounds(true) so the list snaps back inside. I do this only on a tap, not on opening, so the opening position is not touched. The lookup happens at tap time because the window is certainly active then, and a missing scroll view just skips the step.

Taps and drags share the collider. NGUI does not normally send a click once a touch has moved past its drag threshold, so scrolling should not fold entries by accident, though that is worth trying on a device. I add no arrow or other marker for a folded entry, since that would need something in the row prefab. The parameters passed to view_open keep their present meaning.

A test should pin down the following. A freshly opened page shows every answer. One tap empties only the tapped row's answer and pulls up the rows below, and a second tap restores the full text and positions. Folding the last long answer while scrolled to the bottom leaves the list inside its view. Opening a normal page, folding an entry, then opening event help and tapping its row must leave the event text alone. Opening the normal page again must show everything unfolded.

@@ -2,7 +2,8 @@
  * Renders the help window from the parameters the controller published. view_init caches the named
  * widgets and sets up a vertical list of pooled rows. view_open plays the open tween, then fills
  * either a multi-entry help page or a single event entry, depending on status. Each row shows a
- * question above its answer and sizes its collider from the row's drawn height. view_close only
+ * question above its answer and sizes its collider from the row's drawn height. On the multi-entry
+ * page a tap on a row folds or unfolds its answer and lays the list out again. view_close only
  * starts the reverse tween.
  */
 using System;
@@ -16,6 +17,12 @@
     UIPlayTween m_play_tween;
 
     InstantianObjList m_msg_items = new InstantianObjList();
+
+    // What the multi-entry page currently shows, kept so a tap can lay the rows out again.
+    HelpInfo m_help_info;
+    List<Transform> m_help_rows = new List<Transform>();
+    // Indices of the rows whose answer is folded away.
+    HashSet<int> m_folded_rows = new HashSet<int>();
 
     public HelpInfoView()
     {
@@ -62,19 +69,43 @@
         m_widgets["window_title_label"].text = DocmData.GetLabel((int)Doc.DLABEL_ID.HELP_NORMAL_PANEL_TITLE);
 
         List<Transform> out_trans_list = new List<Transform>();
-        // One row is requested per help item, and the loop reads help_info.items by the same index
+        // One row is requested per help item, and LayoutHelpRows reads the items by the same index
         // as the returned transforms.
         m_msg_items.GopInstantiate(help_info.items.Count, ref out_trans_list);
-        for (int i = 0, length = out_trans_list.Count; i < length; i++)
+
+        m_help_info = help_info;
+        m_help_rows = out_trans_list;
+        // Every opening starts with all answers unfolded.
+        m_folded_rows.Clear();
+
+        for (int i = 0, length = m_help_rows.Count; i < length; i++)
         {
-            SetHelpInfoItemValue(out_trans_list[i], help_info.items[i]);
+            // Copied so that each handler keeps its own row index.
+            int index = i;
+            UIEventListener.Get(m_help_rows[i].gameObject).onClick = delegate(GameObject go)
+            {
+                ToggleHelpRow(index);
+            };
+        }
+
+        LayoutHelpRows();
+    }
+
+    /// <summary>
+    /// 填充并排列普通帮助的所有条目
+    /// </summary>
+    private void LayoutHelpRows()
+    {
+        for (int i = 0, length = m_help_rows.Count; i < length; i++)
+        {
+            SetHelpInfoItemValue(m_help_rows[i], m_help_info.items[i], m_folded_rows.Contains(i));
 
             //设置每条帮助内容上下间隔
             if (i > 0)
             {
                 // Spacing is applied pairwise from the second row on, each row against the one
                 // before it, after that row's text is set.
-                UiUtil.SetWidgetUpDown(out_trans_list[i - 1], out_trans_list[i], 10f);
+                UiUtil.SetWidgetUpDown(m_help_rows[i - 1], m_help_rows[i], 10f);
             }
         }
 
@@ -98,15 +129,46 @@
         // Exactly one row is requested and filled from the wrapped content, whose answer is empty.
         m_msg_items.GopInstantiate(1, ref out_trans_list);
 
-        SetHelpInfoItemValue(out_trans_list[0], help_item);
+        // The pooled row may still carry the fold handler of a multi-entry page.
+        UIEventListener.Get(out_trans_list[0].gameObject).onClick = null;
+        SetHelpInfoItemValue(out_trans_list[0], help_item, false);
 
         UiUtil.SetWidgetUpDown(m_widgets["scroll_view"]["item_split"].transform, m_widgets["scroll_view"]["item_list"].transform, 10f);
     }
 
-    private void SetHelpInfoItemValue(Transform trans, HelpItem help_item)
+    /// <summary>
+    /// 点击条目时折叠或展开答案
+    /// </summary>
+    private void ToggleHelpRow(int index)
+    {
+        // An entry without an answer has nothing to fold.
+        if (string.IsNullOrEmpty(m_help_info.items[index].answer))
+        {
+            return;
+        }
+
+        // Remove reports whether the row was folded; if it was not, fold it now.
+        if (!m_folded_rows.Remove(index))
+        {
+            m_folded_rows.Add(index);
+        }
+        LayoutHelpRows();
+
+        // The content height has changed, so refresh the scroll bounds and pull the list back in
+        // if folding left it scrolled past its end.
+        UIScrollView scroll_view = NGUITools.FindInParents<UIScrollView>(m_widgets["scroll_view"]["item_list"].transform.gameObject);
+        if (scroll_view != null)
+        {
+            scroll_view.UpdateScrollbars(true);
+            scroll_view.RestrictWithinBounds(true);
+        }
+    }
+
+    private void SetHelpInfoItemValue(Transform trans, HelpItem help_item, bool folded)
     {
         m_widgets[trans]["title_label"].text = help_item.question;
-        m_widgets[trans]["content_label"].text = help_item.answer;
+        // A folded row is laid out like an entry whose answer is empty.
+        m_widgets[trans]["content_label"].text = folded ? "" : help_item.answer;
 
         // The title and content are spaced only after both texts are set, so the label sizes match
         // the new text.
